The map tests read the screen far more expensively than they need to. Every call that reads screen texts or checks whether a panel is shown rebuilds the whole Canvas text, even when a test makes three or four reads in a row of a screen it has not touched. The text filter also rebuilds its path prefix for every line and matches with culture-aware string searches. I want each screen rebuilt only once per group of checks, and matching kept cheap. Every assertion should stay exactly as strict as it is now.

Texts and Shown are the two readers every test here goes through, and both start by calling ScreenText.Lines(). That call probably walks the whole Canvas and formats one line per text and panel. Texts then filters those lines with a Where and a Select. Shown looks for one exact "panel Canvas/...: shown" line. Each read pays for a full rebuild of the screen, and the tests read often.

The repeated reads follow a clear pattern. After a tap, a test usually checks two or three things on the same screen. The reopened quest list checks its names and its Take buttons. The achievements panel checks its curText values and its PickUp texts, then does it again after the pick-up. The tutorial test checks that map_hello is shown, reads its Text and then reads PetDialog. Swapping shop_open for shop_select is checked from both sides. The shop_open step hiding map_hello is checked from both sides too, and so is closing the name panel. Nothing runs between those reads, so the second and third rebuilds produce the same lines as the first.

Texts also has a cost inside its filter. The lambda passed to Where builds "text Canvas/" + path on every line it looks at, so a screen with many lines produces that many identical throwaway strings. The StartsWith(string) and IndexOf(": ") calls use no StringComparison. In .NET that makes them culture-sensitive, which is slower than an ordinal comparison. It also adds nothing, because the prefix is a plain ASCII path and the separator is a fixed two-character token.

My fix has three parts. A small Screen() helper materialises ScreenText.Lines() into an array once. Texts and Shown each get a second overload that takes such an array. The existing one-argument forms stay and simply pass a fresh Screen(), so every single-read call site keeps working exactly as before. The tests that make several reads in a row take one snapshot and pass it to each read.

The array overload of Texts builds the prefix once before filtering. It uses StringComparison.Ordinal for both the StartsWith and the IndexOf. Shown keeps its exact-line Contains. On an array that goes through the collection's own equality, which is already ordinal, so that check is unchanged and still counts any other panel state as not shown.

I considered making the two readers cache their last result behind the tests' backs. That would be wrong here. Taps, Restart, StandIn.Run and StandIn.Frame all change the screen, and a hidden cache would have to know when to drop itself. A missed case would make a test pass on stale lines. An explicit snapshot taken right after the tap keeps the timing visible at the call site, and the reader can see that nothing happens between the snapshot and its reads.

For the same reason the polling loop in the game-step test keeps calling Shown("Tutor_game_color") with a fresh read on every iteration. The step appears only after some frames have run, so each frame needs a new look at the screen. That loop still does exactly one rebuild per iteration, which is the minimum it can do. The single reads after Restart, after StartLevel and after the language switch also stay on the one-argument forms, since each follows a change to the screen.

Take the reopened quest list after the restart. Today the names check rebuilds the screen and keeps the lines starting with "text Canvas/QuestPanel/Content/QuestItem(Clone)/Name", building that prefix string once per screen line. The Take check then rebuilds the screen again for "…/Take/Text". With the change there is one rebuild. The names prefix is built once and yields "Decorate the town" and "Buy a bowl" as before, and the Take prefix is built once and yields "Take". In the achievements test, four rebuilds become two: one snapshot after Show and one after the pick-up. The values read stay "0/500", "0/1", "0/2", "250/200" and then "250/1000", and no Take is left.

I have to make sure ordinal matching picks the same lines and the same substrings. For a line like "text Canvas/QuestPanel/Name: Buy a bowl", the ordinal prefix test matches and the ordinal IndexOf finds ": " at the same place, giving "Buy a bowl". The Russian case is the one that could worry me: "text Canvas/QuestPanel/Content/QuestItem(Clone)/Name: Купи миску". The prefix and separator are ASCII and the Cyrillic comes only after the separator, so the result is "Купи миску" either way. Culture-aware matching could only differ on ignorable or combining characters inside the path or the separator, and these paths are probably plain object names. The hello text "Привет, Bob! …" follows the same rule. Texts still splits at the first ": ", so the comma and exclamation mark later in that line do not matter.

The snapshots must not shift any assertion to a different moment. Each one is taken right after the tap or assertion that precedes the group, the same point at which the first read of that group happens now. The later reads in the group therefore see what they would have seen. The gem asserts read GameSave.inst, not the screen, so they are untouched. Between the two achievement snapshots there is a pick-up tap, which is why I take a second snapshot after it instead of reusing the first. The same goes for the shop_open and shop_select checks, which come after two CloseStep taps, so that test takes a new snapshot there.

The new code needs StringComparison, so System joins the usings. Nothing outside the test class depends on these private static helpers. The Map<T> helper and the Tap wrapper are left alone. The comment on Texts still describes the prefix match and now also notes why the prefix is hoisted and the searches are ordinal. Shown keeps its note about exact lines. Screen() gets a short comment saying when a test should take a snapshot.

A test of the helpers themselves would pin down two behaviours. A snapshot taken before a tap must not show the panel that tap opens. The ordinal Texts must return the text after the first ": " even when the rest of the line holds further colons. The existing assertions do not cover the second, since neither the hello line nor the Russian quest name holds a further colon.

@@ -5,6 +5,7 @@
  * shows what the save kept. Gem checks first read a baseline from GameSave.inst, so they hold for
  * any start values.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,19 +32,39 @@
 		Run("tap " + command);
 	}
 
+	static string[] Screen()
+	{
+		// Builds the screen text once. A test that makes several reads of a screen it has not
+		// changed in between takes one snapshot and passes it on, instead of rebuilding every
+		// line of the Canvas for each read.
+		return ScreenText.Lines().ToArray();
+	}
+
 	static string[] Texts(string path)
+	{
+		return Texts(Screen(), path);
+	}
+
+	static string[] Texts(string[] lines, string path)
 	{
 		// Keeps the lines whose path starts with Canvas/ plus the given path and returns what
 		// follows the first ": " on each. For "text Canvas/QuestPanel/Name: Buy a bowl" that is
 		// "Buy a bowl". Because this is a prefix match, a path ending in "/" gathers every text
-		// beneath it, in screen order.
-		return ScreenText.Lines().Where(l => l.StartsWith("text Canvas/" + path)).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+		// beneath it, in screen order. The prefix is built once, and both searches compare
+		// ordinally, since paths and the ": " separator need no culture rules.
+		string prefix = "text Canvas/" + path;
+		return lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)).ToArray();
 	}
 
 	static bool Shown(string name)
 	{
+		return Shown(Screen(), name);
+	}
+
+	static bool Shown(string[] lines, string name)
+	{
 		// Needs an exact line, so a panel listed in any other state counts as not shown.
-		return ScreenText.Lines().Contains("panel Canvas/" + name + ": shown");
+		return lines.Contains("panel Canvas/" + name + ": shown");
 	}
 
 	[Fact]
@@ -69,8 +90,10 @@
 		Restart();
 		int gems = GameSave.inst.numPrem;
 		Tap("UIQuestPanel.Show");
-		Assert.Equal(new[] { "Decorate the town", "Buy a bowl" }, Texts("QuestPanel/Content/QuestItem(Clone)/Name"));
-		Assert.Equal(new[] { "Take" }, Texts("QuestPanel/Content/QuestItem(Clone)/Take/Text"));
+		// Both reads come from one snapshot of the reopened list.
+		var list = Screen();
+		Assert.Equal(new[] { "Decorate the town", "Buy a bowl" }, Texts(list, "QuestPanel/Content/QuestItem(Clone)/Name"));
+		Assert.Equal(new[] { "Take" }, Texts(list, "QuestPanel/Content/QuestItem(Clone)/Take/Text"));
 		// Taking the reward removes the item from the list and adds 3 gems.
 		Tap("UIQuestPanelItem.ClickTake");
 		Assert.Equal(new[] { "Buy a bowl" }, Texts("QuestPanel/Content/QuestItem(Clone)/Name"));
@@ -94,15 +117,17 @@
 		GameStatistic.SendVar(StatID.SpendCoins, 250);
 		int gems = GameSave.inst.numPrem;
 		Tap("UIAchievementsPanel.Show");
-		Assert.Equal(new[] { "0/500", "0/1", "0/2", "250/200" }, Texts("AchievementsPanel/Content/Achievement(Clone)/curText"));
-		Assert.Equal(new[] { "Take" }, Texts("AchievementsPanel/Content/Achievement(Clone)/PickUp/Text"));
+		var panel = Screen();
+		Assert.Equal(new[] { "0/500", "0/1", "0/2", "250/200" }, Texts(panel, "AchievementsPanel/Content/Achievement(Clone)/curText"));
+		Assert.Equal(new[] { "Take" }, Texts(panel, "AchievementsPanel/Content/Achievement(Clone)/PickUp/Text"));
 
 		// The pick-up pays 5 gems and moves that achievement on to its next goal of 1000, leaving
-		// no Take anywhere.
+		// no Take anywhere. The panel changed, so a new snapshot is taken.
 		Tap("UIAchievementItem#4.ButtonClickPickUp");
 		Assert.Equal(gems + 5, GameSave.inst.numPrem);
-		Assert.Equal("250/1000", Texts("AchievementsPanel/Content/Achievement(Clone)/curText")[3]);
-		Assert.Empty(Texts("AchievementsPanel/Content/Achievement(Clone)/PickUp/Text"));
+		panel = Screen();
+		Assert.Equal("250/1000", Texts(panel, "AchievementsPanel/Content/Achievement(Clone)/curText")[3]);
+		Assert.Empty(Texts(panel, "AchievementsPanel/Content/Achievement(Clone)/PickUp/Text"));
 
 		Restart();
 		// After the restart, curLevel 1 on the fourth item and the unchanged gem total show that
@@ -114,10 +139,12 @@
 	[Fact]
 	public void Tutorial_StepShowsOnItsEvent_ClosesAfterItsDelay_IsRemembered_DialogFromTerms()
 	{
-		Assert.True(Shown("Tutor_map_hello"));
-		Assert.Equal(new[] { "Hi, ! Tap a level on the map to play." }, Texts("Tutor_map_hello/Text"));
+		// The first three reads share one snapshot of the starting map.
+		var screen = Screen();
+		Assert.True(Shown(screen, "Tutor_map_hello"));
+		Assert.Equal(new[] { "Hi, ! Tap a level on the map to play." }, Texts(screen, "Tutor_map_hello/Text"));
 		// The pet dialog picks one of two lines, so only membership is checked.
-		Assert.Contains(Texts("PetDialog")[0], new[] { "Hello, !", "Let's play, !" });
+		Assert.Contains(Texts(screen, "PetDialog")[0], new[] { "Hello, !", "Let's play, !" });
 
 		// A full second passes first, since a step ignores CloseStep before then.
 		StandIn.Run(1f);
@@ -132,8 +159,9 @@
 		Tap("UITutorialStep.CloseStep");
 		Assert.True(Shown("Tutor_shop_open"));
 		Tap("UITutorialStep.CloseStep");
-		Assert.False(Shown("Tutor_shop_open"));
-		Assert.True(Shown("Tutor_shop_select"));
+		screen = Screen();
+		Assert.False(Shown(screen, "Tutor_shop_open"));
+		Assert.True(Shown(screen, "Tutor_shop_select"));
 
 		// The closed hello step stays closed after a restart, so the steps already seen are saved.
 		Restart();
@@ -153,8 +181,9 @@
 		// Running the second quest starts shop_open while map_hello is still up.
 		Tap("UIQuestPanel.Show");
 		Tap("UIQuestPanelItem#2.ClickRun");
-		Assert.True(Shown("Tutor_shop_open"));
-		Assert.False(Shown("Tutor_map_hello"));
+		var screen = Screen();
+		Assert.True(Shown(screen, "Tutor_shop_open"));
+		Assert.False(Shown(screen, "Tutor_map_hello"));
 	}
 
 	[Fact]
@@ -198,8 +227,9 @@
 		Assert.True(Commands.Run("type UIEnterNamePanel.input"));
 		Assert.True(Shown("EnterNamePanel"));
 		Assert.True(Commands.Run("type UIEnterNamePanel.input Bob"));
-		Assert.False(Shown("EnterNamePanel"));
-		Assert.True(Shown("SettingsPanel"));
+		var screen = Screen();
+		Assert.False(Shown(screen, "EnterNamePanel"));
+		Assert.True(Shown(screen, "SettingsPanel"));
 
 		Tap("UISettingsPanel.OnClickLanguage");
 		// Choosing the second language toggle changes the quest names to that language.
